The rename dialog accepts any text. OK and Enter close it with a true result even when the box is empty or blank, so a caller learns that a name is unusable only after the dialog has gone, and the user's typing has gone with it. Let a caller optionally supply its own check of the text, with the reason for a refusal. While the text is refused, OK and Enter should leave the dialog open with the typed text intact and the whole reason readable, and the reason should follow further typing. Callers that supply no check must see today's behaviour.

The OK handler does exactly one thing: it sets DialogResult to true. The comment above it says that Enter clicks OK and that setting DialogResult closes a dialog shown with ShowDialog, so both routes end the conversation with the user without anyone looking at the text. The comment on ResultText is open about this: the property does no trimming or emptiness check, and callers must validate for themselves.

The trouble is when that validation can happen. A caller reads ResultText after the dialog has closed, so a refusal at that point means dropping the rename silently, raising a separate message, or building a fresh dialog and passing the rejected text back in as the default. None of these lets the user correct the name where it was typed, with the reason beside it. The check has to run before DialogResult is set, and only the dialog has control at that moment.

What makes a name acceptable is not something this class can decide. The title and label come from the caller, and the class summary speaks of both profiles and layers, which probably have different rules about duplicates or allowed characters. So I don't want to build a blank-text rule into the dialog, which would also change the result for callers that accept an empty string today. The caller should hand in a function that takes the text and returns the reason for refusing it, or an empty string when the text is fine. One function then carries both the verdict and the wording.

I put that function on a second constructor with four required parameters and let the existing three-parameter one forward to it with a check that always returns an empty string. Existing calls keep binding to the same signature, including those that leave out defaultValue, and the dialog always has a function to call, so the handler needs no special case for its absence. An optional fourth parameter defaulting to null would also work, but it would spread a null test into the code that runs the check.

Another approach is to run the check on every keystroke and disable OK while it fails. I decide against it because a dialog opened with an empty default would either greet the user with a complaint before anything is typed, or show a dead button with no explanation. Checking on OK matches the moment the user claims to be finished. Once a refusal is on screen, though, it should not go stale, so from then on each text change runs the check again and either updates the reason or hides it. Typing never brings up a message on its own.

Take a caller whose check refuses blank text with the words "Enter a name." and a user who types three spaces and presses Enter. At present DialogResult becomes true, the dialog closes, and ResultText is the three spaces. With the check in place, the function returns the message, the handler leaves before DialogResult is touched, and the message appears under the box. If the user then types a T after the spaces, the text change runs the check again, it returns an empty string, and the message disappears. The next Enter closes the dialog with true.

Now take a three-argument call where the user clears the box and clicks OK. Today that closes with true and ResultText is empty. Afterwards the forwarded function returns an empty string for that text, the handler goes on to set DialogResult, and the caller gets the same true and the same empty ResultText. The message element is collapsed from the start and stays that way, so it takes no space in the panel.

Space does matter once a message shows. The window has a fixed Height of 150 and ResizeMode.NoResize, so another row, particularly one that wraps, could push the buttons out of view with no way for the user to enlarge the window. I therefore switch the window to size its height to its content at the first refusal, and set MinHeight to 150 so that it returns to its usual height when the message goes rather than shrinking below it. Leaving that switch until a refusal means a dialog without a check keeps its fixed height throughout.

Focus is the other detail. Clicking OK with the mouse moves keyboard focus to the button, so after a refusal the user would have to click back into the box before typing. The handler returns focus to the text box. I don't select the text again there, because a user fixing one bad character in a long name would lose the whole name to the next keystroke. Whatever selection or caret position the box has is left alone.

ResultText keeps reading the live box and still does not trim. The check receives the same raw string, so the text that was accepted is the text the caller reads after a true result. After Cancel the property can still hold refused text, so looking at the dialog result remains the caller's duty, and the comments need to say which duty is lifted and which is not. I don't catch exceptions from the supplied function: one that throws is a fault in the caller, and hiding it would leave the user with an OK button that does nothing.

The function runs on the UI thread, once per OK and then on every text change while a message is showing, so it should be quick and free of side effects. Comparing against a set of names already in memory suits it well; anything that touches a disk or a device does not. I state that in the constructor's documentation, since the signature alone does not convey it.

Tests need a UI thread and should pin down a few behaviours. Refused text must leave the dialog open with the reason visible and the typed text unchanged. Correcting the text must hide the reason, while changing it to something refused for another reason must replace the wording. Typing before the first OK must not call the function at all. A null return should count as acceptance, just like an empty string. Finally, the three-parameter constructor must still close with true on empty text, because that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * A small modal dialog, built in code, that asks for one line of text under a caller-supplied
  * title and label, starting from an optional default. OK and Enter close it with DialogResult
  * true, while Cancel and Escape close it with false. The caller then reads ResultText, which reads
- * straight from the live text box.
+ * straight from the live text box. A caller may also supply a check of the text. While that check
+ * refuses the text, OK and Enter keep the dialog open and show the reason under the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,19 +19,39 @@
     public class LayerRenameDialog : Window
     {
         private readonly TextBox _textBox;
+        private readonly TextBlock _errorText;
+        private readonly Func<string, string> _validate;
 
         /// <summary>
         /// Reads the box on every access, with no trimming or emptiness check, so it can be empty
-        /// or blank and still holds the typed text after Cancel. Callers must check the dialog
-        /// result and validate the text themselves.
+        /// or blank and still holds the typed text after Cancel. Callers must always check the
+        /// dialog result, and must validate the text themselves unless they gave the constructor
+        /// a check, which then has accepted the text whenever the result is true.
         /// </summary>
         public string ResultText => _textBox.Text;
 
+        /// <summary>
+        /// Creates a dialog that accepts any text, including empty text.
+        /// </summary>
         public LayerRenameDialog(string title, string label, string defaultValue = "")
+            : this(title, label, defaultValue, _ => "")
         {
+        }
+
+        /// <summary>
+        /// Creates a dialog that closes with true only for text that <paramref name="validate"/>
+        /// accepts. It gets the untrimmed text and returns the reason to show the user, or an
+        /// empty string to accept. It runs on the UI thread on OK, and on every text change while
+        /// a reason is showing, so it should be quick and free of side effects.
+        /// </summary>
+        public LayerRenameDialog(string title, string label, string defaultValue, Func<string, string> validate)
+        {
+            _validate = validate;
             Title = title;
             Width = 360;
             Height = 150;
+            // Keeps the usual height once CheckText lets the window size itself to its content.
+            MinHeight = 150;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
             ResizeMode = ResizeMode.NoResize;
@@ -61,6 +83,15 @@
             _textBox.SelectAll();
             panel.Children.Add(_textBox);
 
+            _errorText = new TextBlock
+            {
+                Foreground = ThemePalette.Fg(0xFF, 0x80, 0x60),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 10),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(_errorText);
+
             var buttonsPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -79,9 +110,16 @@
                 BorderBrush = ThemePalette.Line(0xC0, 0x40, 0x00)
             };
             // IsDefault makes Enter click OK. Setting DialogResult closes the dialog shown with
-            // ShowDialog.
+            // ShowDialog, so refused text has to return before that.
             okButton.Click += (_, __) =>
             {
+                if (!CheckText())
+                {
+                    // A mouse click leaves focus on the button, so give it back to the box.
+                    _textBox.Focus();
+                    return;
+                }
+
                 DialogResult = true;
             };
             buttonsPanel.Children.Add(okButton);
@@ -105,6 +143,36 @@
             // Focus waits for Loaded because during construction the box is not yet part of a
             // shown window.
             Loaded += (_, __) => _textBox.Focus();
+
+            // Typing never brings up a reason by itself. It only refreshes or hides one that an
+            // earlier OK has put on screen.
+            _textBox.TextChanged += (_, __) =>
+            {
+                if (_errorText.Visibility == Visibility.Visible)
+                {
+                    CheckText();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the caller's check on the current text, shows or hides its reason, and returns
+        /// whether the text is accepted.
+        /// </summary>
+        private bool CheckText()
+        {
+            var reason = _validate(_textBox.Text);
+            var accepted = string.IsNullOrEmpty(reason);
+
+            _errorText.Text = accepted ? "" : reason;
+            _errorText.Visibility = accepted ? Visibility.Collapsed : Visibility.Visible;
+            if (!accepted)
+            {
+                // The fixed height has no room for a wrapped reason above the buttons.
+                SizeToContent = SizeToContent.Height;
+            }
+
+            return accepted;
         }
     }
 }
